When an uchiwake or meisai list is cleared or otherwise reset in one go, the rows that joined it keep their input events, so typing into a row that is no longer there can still act as the first input into an empty row. Rows taken out one at a time are already released. A reset should release the rows that joined the list too, and any rows it still holds afterwards should have their events. Uchiwake main-row detail events must survive a reset, and rows added or removed singly must behave as they do today.

The two collection handlers, UchiwakeView_CollectionChanged and MeisaiView_CollectionChanged, work only from what the change notification names. Rows in e.OldItems lose their events and rows in e.NewItems gain them. That is enough for adding, removing, replacing and moving rows. It is not enough for a reset, because ObservableCollection raises a Reset when Clear is called, and in that notification both OldItems and NewItems are null. Both if statements are then skipped and the handler does nothing at all.

The consequence follows from the purpose stated at the top of the file: the first real input into an empty row clears KARAGYO_FLG and raises OnChangeKaragyo. A row that leaves through Clear is still subscribed, so a later change to its data can still go down that path. The panel listens to ChangeKaragyo through Mitsumori_ChangeKaragyo, so it can probably be told that a row has become real when that row is not in the list any more. The subscription also ties the abandoned row's data to this data control.

Take a meisai list holding rows A and B, both accepted by canAddEventToMeisaiView and passed in through AddEventToMeisaiViewRows. Removing A gives OldItems containing A, and DelEventFromMeisaiView runs for it. Calling Clear instead gives Action equal to Reset with OldItems null, so DelEventFromMeisaiView runs zero times and A and B both stay attached. With the new handling the same Clear finds A and B on record, releases both, empties the record, and then finds no rows in the list to attach.

The handler cannot recover the departed rows from the sender, since by the time Reset arrives the collection is already empty. Something has to remember who joined. I keep that memory beside the handlers, as a set of rows for each list. A HashSet fits because calling AddEventToMeisaiViewRows twice on the same list must not record a row twice, and because removing a single row from the record should stay cheap when the list is long.

The record has to be per list. A single set for the whole data control would be simpler, but if the panel swaps in a new collection and the old one is cleared afterwards, the rows of the new collection would be released by mistake. ConditionalWeakTable keyed on the collection avoids that. It compares keys by reference and does not keep a discarded list alive, so nobody has to tell this class when a list goes out of use. A plain Dictionary would hold on to every list it ever saw.

Another possibility is to ask callers to take rows out one by one, or to offer a public method they call before clearing. Both push the duty onto every place that clears a list, and one forgotten call brings the problem back. The handler already receives the Reset, so it is the natural place to act, and AddEventToMeisaiViewRows(Panel.MeisaiView) keeps its present form for its caller.

The uchiwake side needs more care, because joining and leaving are not symmetrical there. A leaving row goes through delEventFromUchiwakeView, while a joining row only goes through addNewRowUchiwakeEvent. If a reset used the broad removal, a row that is cleared and then put back into the list could lose events that the join does not restore. Today such a row keeps them, and I do not want clearing and refilling a list to start dropping behaviour quietly.

So on a reset I take off only the NewRowUchiwake_PropertyChanged handlers, which are the empty-row events this whole matter is about. delNewRowUchiwakeEvent currently removes these together with MainRowUchiwakeDetail_PropertyChanged, so I split the empty-row part into a method of its own and let delNewRowUchiwakeEvent call it. Its existing callers still get both kinds removed from the basic info, the details and the remark, with the same null checks.

For uchiwake I record every row that joins, not only those that qualify for the empty-row events. The check for qualifying sits inside addNewRowUchiwakeEvent, which is also called directly from the new-row code, so a row could join first and receive its events later. Recording all joined rows covers that order, and releasing a row that never had the handler is harmless, because removing a handler that is not attached does nothing. A row that was in the list before the handler started watching is outside this record, and the code that attaches the handler still has to be checked for that.

For meisai the rule is the opposite: only rows that pass canAddEventToMeisaiView are recorded. The comment beside that method says that the rejected rows, main-edaban rows without MeisaiKihon, get their tekiyo events where the rows are made. Releasing them on a reset would remove something that rejoining the list does not give back. Attaching and recording therefore happen together in one small method, used for rows already in a list, rows added later and rows present after a reset.

A Reset does not have to mean an empty list. A collection that refills itself in bulk may raise Reset with rows in it. The handlers therefore release everything on record first and then go through the current contents of the sender. Release comes before attachment, in the same order the uchiwake handler already uses for old and new items, so a row that was there before and is there after ends up subscribed. This is a visible gain for such lists, since at present the handlers attach nothing in that case.

Some limits stay as they are. If the same row sits in two watched lists, clearing one releases it even though the other still holds it, and removing it singly already has that effect. If a fresh view row wraps the same data objects as a cleared one, the release also touches those shared objects. Joining the list attaches them again, so clearing first and then adding is safe. It still has to be checked that no code relies on a row staying live outside a list after Clear.

Single changes keep their path. OldItems still go through delEventFromUchiwakeView or DelEventFromMeisaiView, with the row dropped from the record as well, and NewItems still go through the same attaching calls as now. Dropping the row on removal matters: without it, a row removed from one list and moved to another would still be on the first list's record, and clearing the first list would silence it in the second.

A test should pin down four things. After Clear on a list whose empty uchiwake row joined while watched, setting an input property on that row raises no ChangeKaragyo and leaves KARAGYO_FLG true. After the same row is put back, one input raises the event exactly once. An uchiwake main row that is cleared and put back still reacts to changes in its details. Finally, a meisai row moved singly from one watched list to another keeps its events when the first list is cleared.

@@ -2,15 +2,20 @@
  * Keeps event subscriptions on the uchiwake and meisai view rows so that the first real input into
  * an empty row clears its KARAGYO_FLG and raises OnChangeKaragyo. The collection handlers remove
  * the events from rows that leave a list and add them to rows that join it.
+ * A reset (for example when a list is cleared) does not name the rows that left, so the rows that
+ * joined are recorded per list, and a reset releases them from that record.
  * AddEventToMeisaiViewRows covers both the rows a list already has and the rows added to it later.
  * Each subscription removes the handler before adding it, and removing a handler that is not
  * attached does nothing. Because of this, repeated calls or rows that come back to a list end up
  * with exactly one subscription each.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
 
@@ -27,10 +32,41 @@
         public bool suspendVmViewPropertyChangedFlg { get; set; }
 
         /// <summary>
+        /// 一覧ごとの、加わった内訳行の控え（一覧が一度に消された時は外れた行が知らされないため）
+        /// </summary>
+        private readonly ConditionalWeakTable<object, HashSet<VmUchiwakeView>> joinedUchiwakeRows
+            = new ConditionalWeakTable<object, HashSet<VmUchiwakeView>>();
+
+        /// <summary>
+        /// 一覧ごとの、イベントを付けた明細行の控え（一覧が一度に消された時は外れた行が知らされないため）
+        /// </summary>
+        private readonly ConditionalWeakTable<object, HashSet<VmMeisaiView>> meisaiRowsWithEvent
+            = new ConditionalWeakTable<object, HashSet<VmMeisaiView>>();
+
+        /// <summary>
         /// 内訳行の一覧が変わった時、加わった入力行に空行のイベントを付け、外れた行のイベントを外します。
         /// </summary>
         private void UchiwakeView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            HashSet<VmUchiwakeView> joinedRows = joinedUchiwakeRows.GetOrCreateValue(sender);
+            // A reset carries neither old nor new items, so the recorded rows are released and the
+            // rows that the list holds now are taken as having just joined.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Only the empty-row events are removed, because they are the only events that a
+                // row gets back here when it joins the list again.
+                foreach (VmUchiwakeView vmView in joinedRows)
+                {
+                    delNewRowUchiwakeInputEvent(vmView);
+                }
+                joinedRows.Clear();
+                foreach (VmUchiwakeView vmView in ((IEnumerable)sender).OfType<VmUchiwakeView>())
+                {
+                    addNewRowUchiwakeEvent(vmView);
+                    joinedRows.Add(vmView);
+                }
+                return;
+            }
             // Old items are handled before new items, so a row that appears in both lists (for
             // example when a row is replaced by itself) ends up subscribed, not unsubscribed.
             if (e.OldItems != null)
@@ -38,6 +74,7 @@
                 foreach (VmUchiwakeView vmView in e.OldItems.OfType<VmUchiwakeView>())
                 {
                     delEventFromUchiwakeView(vmView);
+                    joinedRows.Remove(vmView);
                 }
             }
             if (e.NewItems != null)
@@ -45,6 +82,7 @@
                 foreach (VmUchiwakeView vmView in e.NewItems.OfType<VmUchiwakeView>())
                 {
                     addNewRowUchiwakeEvent(vmView);
+                    joinedRows.Add(vmView);
                 }
             }
         }
@@ -139,21 +177,30 @@
         /// </summary>
         private void MeisaiView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            HashSet<VmMeisaiView> rowsWithEvent = meisaiRowsWithEvent.GetOrCreateValue(sender);
+            // As in the uchiwake handler, a reset is worked out from the record and from the rows
+            // that the list holds now.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (VmMeisaiView vmView in rowsWithEvent)
+                {
+                    DelEventFromMeisaiView(vmView);
+                }
+                rowsWithEvent.Clear();
+                addEventToJoinedMeisaiRows(rowsWithEvent, ((IEnumerable)sender).OfType<VmMeisaiView>());
+                return;
+            }
             if (e.OldItems != null)
             {
                 foreach (VmMeisaiView vmView in e.OldItems.OfType<VmMeisaiView>())
                 {
                     DelEventFromMeisaiView(vmView);
+                    rowsWithEvent.Remove(vmView);
                 }
             }
             if (e.NewItems != null)
             {
-                // Added rows that canAddEventToMeisaiView rejects are left without events, in the
-                // same way as at initial subscription.
-                foreach (VmMeisaiView vmView in e.NewItems.OfType<VmMeisaiView>().Where(canAddEventToMeisaiView))
-                {
-                    AddEventToMeisaiView(vmView);
-                }
+                addEventToJoinedMeisaiRows(rowsWithEvent, e.NewItems.OfType<VmMeisaiView>());
             }
         }
 
@@ -166,9 +213,20 @@
             // running MeisaiView_CollectionChanged twice for each change.
             vmViewList.CollectionChanged -= MeisaiView_CollectionChanged;
             vmViewList.CollectionChanged += MeisaiView_CollectionChanged;
-            foreach (VmMeisaiView vmView in vmViewList.Where(canAddEventToMeisaiView))
+            addEventToJoinedMeisaiRows(meisaiRowsWithEvent.GetOrCreateValue(vmViewList), vmViewList);
+        }
+
+        /// <summary>
+        /// 一覧にある明細行にイベントを付け、一覧の控えに入れます。
+        /// </summary>
+        private void addEventToJoinedMeisaiRows(HashSet<VmMeisaiView> rowsWithEvent, IEnumerable<VmMeisaiView> vmViews)
+        {
+            // Rows that canAddEventToMeisaiView rejects are left without events and are not
+            // recorded, so a reset does not take away the events they got when they were made.
+            foreach (VmMeisaiView vmView in vmViews.Where(canAddEventToMeisaiView))
             {
                 AddEventToMeisaiView(vmView);
+                rowsWithEvent.Add(vmView);
             }
         }
 
@@ -234,6 +292,23 @@
         /// </summary>
         private void delNewRowUchiwakeEvent(VmUchiwakeView vmView)
         {
+            // Detail values can carry both the main-row handler and the empty-row handler, so both
+            // are removed here.
+            delNewRowUchiwakeInputEvent(vmView);
+            if (vmView.UchiwakeDetail != null)
+            {
+                foreach (UdtIOUchiwakeDetail udtDetail in vmView.UchiwakeDetail.Values.Where(A => A != null))
+                {
+                    udtDetail.PropertyChanged -= MainRowUchiwakeDetail_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 空行の内訳のイベントだけを外します（メイン行の詳細に付けたイベントは残します）。
+        /// </summary>
+        private void delNewRowUchiwakeInputEvent(VmUchiwakeView vmView)
+        {
             if (vmView.UchiwakeKihon != null)
             {
                 vmView.UchiwakeKihon.PropertyChanged -= NewRowUchiwake_PropertyChanged;
@@ -242,9 +317,6 @@
             {
                 foreach (UdtIOUchiwakeDetail udtDetail in vmView.UchiwakeDetail.Values.Where(A => A != null))
                 {
-                    // Detail values can carry both the main-row handler and the empty-row handler,
-                    // so both are removed here.
-                    udtDetail.PropertyChanged -= MainRowUchiwakeDetail_PropertyChanged;
                     udtDetail.PropertyChanged -= NewRowUchiwake_PropertyChanged;
                 }
             }
